Slopeline chains built from a pre-selected line are not always real end-to-end runs. When two lines drawn in opposite directions meet the same chain end, both land in one chain although they are alternatives, and a ring drawn head to tail comes back as partial chains. Long runs also repeat a great deal of work.

Give each alternative its own chain, return a ring whole and end it there, and list each chain's references in running order from one end to the other. Keep one result per set of lines; the order of the chains themselves may differ.

The purpose of this search is to hand back chains of slopelines that join end to end. The growth loop does not quite guarantee that. It collects every line that meets either end of the popped chain, then splits those links by orientation, Forward against Backward, and pairs each link of the larger group with each link of the other. Orientation says how a line happens to be drawn. It does not say which end of the chain the line belongs to, and that is the question a pairing depends on.

A small fork shows the fault. Let the pre-selected line A run from (0,0,0) to (10,0,0), X from (-10,0,0) to (0,0,0), and Y from (0,0,0) to (0,10,0). Both X and Y meet the start of A. X ends there, so it is a Forward link. Y starts there, so it is a Backward one. The present lines count one of each, let Forward win the tie, and append X and then Y to the same chain.

Both links carry the start end, so both are inserted at position 0. The chain becomes reversed Y, then X, then A. Reversed Y finishes at (0,0,0), while X begins at (-10,0,0), so the run is broken between its first two segments. The caller gets one chain of three lines, where the geometry offers two chains of two: X with A, and Y with A.

Rings have a different problem. The filter on candidates only accepts a line that still has an end away from the chain, and the line that completes a ring has none. Take A from (0,0,0) to (10,0,0), B from (10,0,0) to (0,10,0) and C from (0,10,0) to (0,0,0). B and C are both Forward links, so they go to two separate clones. In each clone the remaining line touches both ends and is refused, so the result is two chains of two lines and never the ring of three.

That outcome even depends on drawing direction. If B is drawn the other way, it becomes a Backward link, gets paired with C in one step, and all three lines end up together. The same shape on the ground should not give different answers because of the direction one edge was sketched in.

I could keep the pairing and regroup it by chain end, so that each start link combines with each end link. That repairs the fork, but taking both ends at once can skip valid chains: a line appended at one end may occupy the point that a longer run from the other end would have passed through. Taking up one link at a time, with a separate chain for every link, has no such blind spot and needs no grouping at all. For the fork above it gives exactly the two chains I want.

One link at a time does have a cost, and the present code already pays it whenever all links share an orientation. In a straight run with ten lines on each side of the selected one, left and right can be interleaved in 184,756 ways, and each of them reaches the same full chain. Storing removes the duplicates, but only after all that growing is done. There are just 121 distinct sets of lines in that example, eleven choices on one side times eleven on the other.

So I remember which sets have been explored and drop a popped chain whose set is already known. The key is the sorted element ids joined by commas; ids 310, 100 and 205 give "100,205,310" whichever came first. An open run with a given set of lines has only one possible shape around the selected line, so whatever could grow from it was already tried. Checking when a chain is popped, not when it is pushed, also suits chains that are extended in place, because the key is read from their current contents.

With that in place the dictionary keyed by id sum has no job left. It exists to stop a stored chain from being stored again, comparing candidates whose sums, narrowed to int, agree. Now no set of lines reaches the storing step twice, so a plain list is enough, and AddChain, GetElementIdSum and IsSubsetOf can go. They are private to this class, so nobody outside can depend on them.

For rings I let a candidate through if it joins the first point of the chain to the last one, in either drawing direction, using the same 0.001 distance. This needs at least two segments already present. Without that limit, a duplicate lying exactly over a lone selected line would count as closing it, and a straight line doubled back on itself is not a ring. The present filter refuses such a duplicate, and it stays refused. A long line laid over two collinear shorter ones would still count as closing them; I accept that, since its ends really do meet theirs.

Once a chain is closed it must stop. Its first and last points coincide, so any other line at that spot would otherwise be attached to a finished ring. A closed chain is therefore stored without asking for neighbours. A tail that hangs off the ring is still found through the open chains that pass the same junction, which end where the ring would turn back onto itself. For the triangle above, both two-line chains now accept the third line, the two results share one key, and a single chain of three comes back.

The references also need an order. GetElements copies the set of elements, and that set follows no position in the chain; at best it reflects when lines were picked up. I keep a list of elements beside the list of lines and insert into both at the same index, so P, A, N comes back in that order when P precedes the selected A and N follows it. Folding the two add methods into Append keeps the index choice in one spot, which matters because AddLineBefore actually adds at the end and AddLineAfter at position 0. Clone has to copy the new list as well, otherwise sibling branches would share it.

What a caller notices is limited to the results. The finder is constructed from a tool context, an element data writer and a spatial indexer, and none of that moves. Forks yield more and shorter chains, rings yield one complete chain, references follow the run, and the chains may arrive in a different sequence. A ring has no natural beginning, so its list starts wherever the loop happened to be joined. A chain holding only the selected line is still not stored.

Tests should pin the fork with X and Y as two chains, and the triangle as one chain of three for every mix of drawing directions. A ring with a tail should give the ring without the tail plus the open runs through it. An exact duplicate of a lone selected line should give no chain at all. A straight run with the selection in the middle should come back in running order, and a run with many lines on both sides should finish with one result. Heavily branched networks still produce as many chains as there are routes through them, and that growth belongs to the question being asked.

@@ -3,8 +3,10 @@
  * the document that join it end to end and returns each chain as a list of references, led by a
  * list holding only the pre-selected line. The other slopelines go into an R-tree, and chains grow
  * depth-first from a stack: each popped LineChain asks GetConnectedLinesOfChain for lines meeting
- * its first or last point within 0.001, and each way of extending it is pushed back. A chain that
- * can grow no further is stored through AddChain if it has at least two segments.
+ * its first or last point within 0.001, and each link found gives one longer chain to push back. A
+ * set of elements that was explored before is skipped. A chain that has closed into a loop, or that
+ * can grow no further, is stored if it has at least two segments. The references of a stored chain
+ * follow its running order, from its first point to its last.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,11 @@
     {
          RTree.RTree<CreaseLine> rtree = this._spot2DEditor.CreateBounds( restPolylines );
 
-         // Keyed by the sum of each chain's element ids, so AddChain compares a new chain only
-         // with chains that have the same sum.
-         var lineChains = new Dictionary<int, IList<LineChain>>();
+         var lineChains = new List<LineChain>();
+
+         // Keys of the element sets already taken from the stack; each set is explored once, so no
+         // chain can be stored twice.
+         var exploredKeys = new HashSet<string>();
 
          Stack<LineChain> stack = new Stack<LineChain>();
          // Forward keeps the pre-selected line unreversed; on an empty chain the chosen end makes
@@ -85,62 +89,51 @@
          while (stack.Any())
          {
              var chain = stack.Pop();
-             IList<ChainLink> res = this.GetConnectedLinesOfChain( chain, rtree ) ;
-             if (!res.Any())
+
+             // Lines on the two sides of the pre-selected one can be taken up in any order, so the
+             // same elements turn up together many times. Everything that grows from them was
+             // already explored the first time.
+             if (!exploredKeys.Add( chain.GetElementKey() ))
+             {
+                 continue ;
+             }
+
+             // A closed loop has no free end, so nothing more is attached to it.
+             IList<ChainLink> links = chain.IsClosed()
+                 ? new List<ChainLink>()
+                 : this.GetConnectedLinesOfChain( chain, rtree ) ;
+             if (!links.Any())
              {
                  // A chain holding only the pre-selected line is never stored.
                  if (chain.GetSegmentCount() >= 2)
                  {
-                     this.AddChain( lineChains, chain );
+                     lineChains.Add( chain );
                  }
 
                  continue ;
              }
 
-             var forwardDatas = res.Where( d => d.GetDirection().Equals( Direction.Forward ) ).ToList() ;
-             var backwardDatas = res.Where( d => d.GetDirection().Equals( Direction.Backward ) ).ToList() ;
-
-             // The orientation group with more links is chosen, with Forward winning a tie; for
-             // example, 2 forward links and 1 backward link give two chains, each taking one
-             // forward link plus the backward one.
-             var chosenDatas =  forwardDatas.Count >=  backwardDatas.Count ? forwardDatas : backwardDatas ;
-             // Except compares the two lists by reference, so this yields the group that was not
-             // chosen.
-             var restDatas =  new List<IList<ChainLink>>(){ forwardDatas, backwardDatas }.Except( new List<IList<ChainLink>>() { chosenDatas } ).FirstOrDefault();
-
-             foreach (var chosenData in  chosenDatas)
+             // One link is taken up at a time, so two lines meeting the same chain end always go to
+             // different chains; for example, 2 lines at the first point and 1 at the last point
+             // lead to two chains, each holding one of the 2 lines and the single one.
+             foreach (var link in links)
              {
-                 if (!restDatas.Any())
-                 {
-                     // With exactly one chosen link, the popped chain is extended in place;
-                     // otherwise each branch gets a clone so the branches do not share lines.
-                     var resChain = chosenDatas.Count == 1 ? chain : chain.Clone() ;
-                     resChain.Append( chosenData ) ;
-                     stack.Push( resChain );
-
-                     continue ;
-                 }
-
-                 // When links of both orientations exist, each pairing of a chosen link with an
-                 // other-group link is appended in one step, so 2 chosen and 3 others push six
-                 // chains.
-                 foreach (var restData in restDatas)
-                 {
-                     var resChain = chosenDatas.Count == 1 ? chain : chain.Clone() ;
-                     resChain.Append( chosenData ) ;
-                     resChain.Append( restData ) ;
-                     stack.Push( resChain );
-                 }
+                 // With exactly one link, the popped chain is extended in place; otherwise each
+                 // branch gets a clone so the branches do not share lines.
+                 var resChain = links.Count == 1 ? chain : chain.Clone() ;
+                 resChain.Append( link ) ;
+                 stack.Push( resChain );
              }
          }
 
-         // Each stored chain is returned as its element set, not as its ordered lines.
-         return lineChains.SelectMany( x => x.Value.Select( c => c.GetElements() ) ).ToList() ;
+         // Each stored chain is returned as its elements in running order.
+         return lineChains.Select( c => c.GetElements() ).ToList() ;
     }
 
     /// <summary>
     /// Builds one ChainLink for every line that meets either chain end with the endpoint
-    /// GetValueAtPoint picks, is not yet in the chain, and still has an end not touching the chain.
+    /// GetValueAtPoint picks, is not yet in the chain, and either still has an end not touching the
+    /// chain or closes the chain into a loop.
     /// </summary>
     private IList<ChainLink> GetConnectedLinesOfChain( LineChain chain, RTree.RTree<CreaseLine> rtree )
     {
@@ -164,10 +157,11 @@
                 var toVerifyPoint = GetValueAtPoint( end, dir);
                 // At the first point, a forward line must end there and a backward line must start
                 // there; at the last point it is the opposite. After Append reverses backward
-                // lines, each new segment therefore meets the chain head to tail. HasOpenEnd then
-                // rejects any line whose two ends both touch the chain.
+                // lines, each new segment therefore meets the chain head to tail. A line whose two
+                // ends both touch the chain is rejected, unless it runs from one chain end to the
+                // other and so completes a loop.
                 var validLines = notSameLines.Where( x => x.GetSourceLine().GetEndPoint( toVerifyPoint ).DistanceTo(endPoint) <  0.001)
-                    .Where( l => chain.HasOpenEnd( l.GetSourceLine() ) )
+                    .Where( l => chain.HasOpenEnd( l.GetSourceLine() ) || chain.IsClosedBy( l.GetSourceLine() ) )
                     .ToList() ;
                 foreach (var line in validLines)
                 {
@@ -180,26 +174,6 @@
         return reses;
     }
 
-    private void AddChain( Dictionary<int, IList<LineChain>> chainGroups, LineChain chain )
-    {
-        int sum = chain.GetElementIdSum();
-        if (!chainGroups.ContainsKey( sum ))
-        {
-            chainGroups.Add( sum, new List<LineChain>() { chain } );
-            return;
-        }
-
-        // IsSubsetOf is true when every element of its argument is in the receiver, so the new
-        // chain is dropped if a stored chain already holds all its elements; chains with an equal
-        // sum but different elements are both kept.
-        if (chainGroups[ sum ].Any( c => c.IsSubsetOf( chain ) ))
-        {
-            return;
-        }
-
-        chainGroups[ sum ].Add( chain );
-    }
-
     /// <summary>
     /// Start with Forward gives 1, and End with Backward gives 1; every other combination gives 0.
     /// </summary>
@@ -243,12 +217,14 @@
     }
 
     /// <summary>
-    /// One candidate chain. Its ordered lines, its R-tree over those lines and its element set are
-    /// kept in step by the two add methods.
+    /// One candidate chain. Its lines and their elements, both in running order, its R-tree over
+    /// those lines and its element set are kept in step by Append.
     /// </summary>
     private sealed class LineChain
     {
         private IList<Line> _lines = new List<Line>();
+        // The element at each index is the source of the line at the same index in _lines.
+        private IList<CreaseLine> _elements = new List<CreaseLine>();
         private RTree.RTree<Line> _lineRtree = new RTree.RTree<Line>();
         private HashSet<CreaseLine> _ids = new HashSet<CreaseLine>();
         private ISpatialIndexer _spot2DEditor;
@@ -259,13 +235,14 @@
         }
 
         /// <summary>
-        /// Copies the lines, the ids, the spatial index and the indexer.
+        /// Copies the lines, the elements, the ids, the spatial index and the indexer.
         /// </summary>
         public LineChain Clone()
         {
             return new LineChain( _spot2DEditor )
             {
                 _lines = _lines.ToList(),
+                _elements = _elements.ToList(),
                 _lineRtree = BuildLineRTree( _lineRtree ),
                 _ids = _ids.ToHashSet(),
             } ;
@@ -281,18 +258,34 @@
             return _lines.FirstOrDefault()?.GetEndPoint( 0 );
         }
 
-        private void AddLineBefore( CreaseLine element, Line line )
-        {
-            this._ids.Add( element );
-            this._lines.Add( line );
-            _lineRtree.Add( _spot2DEditor.CreateBounds( line, null ), line );
-        }
-
-        private void AddLineAfter( CreaseLine element, Line line )
-        {
-            this._ids.Add( element );
-            this._lines.Insert( 0, line );
-            _lineRtree.Add( _spot2DEditor.CreateBounds( line, null ), line );
+        /// <summary>
+        /// True once the chain runs back to its own first point. Straight lines need at least three
+        /// segments for that.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return GetSegmentCount() >= 3 && GetFirstPoint().DistanceTo( GetLastPoint() ) < 0.001 ;
+        }
+
+        /// <summary>
+        /// True when the curve joins the last point of the chain to the first one, whichever way
+        /// the curve is drawn.
+        /// </summary>
+        public bool IsClosedBy( Line curve )
+        {
+            // A curve joining both ends of a single segment only lies on top of that segment.
+            if (GetSegmentCount() < 2)
+            {
+                return false ;
+            }
+
+            var firstPoint = GetFirstPoint();
+            var lastPoint = GetLastPoint();
+            var curveStart = curve.GetEndPoint( 0 );
+            var curveEnd = curve.GetEndPoint( 1 );
+
+            return (curveStart.DistanceTo( lastPoint ) < 0.001 && curveEnd.DistanceTo( firstPoint ) < 0.001) ||
+                   (curveStart.DistanceTo( firstPoint ) < 0.001 && curveEnd.DistanceTo( lastPoint ) < 0.001) ;
         }
 
         public bool HasOpenEnd( Line curve )
@@ -330,20 +323,14 @@
             return restResult;
         }
 
-        public int GetElementIdSum()
-        {
-            if (!this._ids.Any())
-            {
-                return 0 ;
-            }
-
-            // For example, ids 100 and 205 give 305; the sum is narrowed to int.
-            return (int)(this._ids.Sum( x => x.GetId().Value )) ;
-        }
-
-        public bool IsSubsetOf( LineChain chain )
-        {
-            return chain._ids.All( this.ContainsElement );
+        /// <summary>
+        /// The sorted element ids as one text, so chains holding the same elements get the same key
+        /// in whatever order the elements were appended.
+        /// </summary>
+        public string GetElementKey()
+        {
+            // For example, ids 205 and 100 give "100,205".
+            return string.Join( ",", this._ids.Select( x => x.GetId().Value ).OrderBy( id => id ) ) ;
         }
 
         public int GetSegmentCount()
@@ -353,21 +340,26 @@
 
         public IList<CreaseLine> GetElements()
         {
-            return this._ids.ToList() ;
-        }
-
+            return this._elements.ToList() ;
+        }
+
+        /// <summary>
+        /// Adds the line of the link at the chain end the link names, reversed if the link is
+        /// backward.
+        /// </summary>
         public void Append( ChainLink startData )
         {
+            var element = startData.GetLine();
             var curve = (startData.GetDirection().Equals( Direction.Forward )
-                ? startData.GetLine().GetSourceLine()
-                : startData.GetLine().GetSourceLine().CreateReversed()) as Line ;
-            if (startData.GetEnd().Equals( End.Start ))
-            {
-                this.AddLineAfter(startData.GetLine(), curve );
-                return;
-            }
-
-            this.AddLineBefore(startData.GetLine(), curve );
+                ? element.GetSourceLine()
+                : element.GetSourceLine().CreateReversed()) as Line ;
+
+            // The same index goes to both lists, so they stay in the same running order.
+            var index = startData.GetEnd().Equals( End.Start ) ? 0 : this._lines.Count ;
+            this._lines.Insert( index, curve );
+            this._elements.Insert( index, element );
+            this._ids.Add( element );
+            _lineRtree.Add( _spot2DEditor.CreateBounds( curve, null ), curve );
         }
     }
 
